The command line that drives the game has no way to ask which commands exist or what arguments they take. It also cannot cope with a slip in typing. A missing argument, a misspelt key name or a number that does not parse throws straight out of the command handler, so one typo ends the interactive session.

Wanted: a `help` command that lists every command with its arguments and a short description. A command whose arguments are missing or unreadable should answer with that command's usage line and change nothing. The unknown-command reply should point to `help`.

Today `Command` splits the line into words and switches on the first one. Each case reads its arguments by position with no checks: `Key(w[1])` goes through `Enum.Parse`, `joysticks` and `stick` use `int.Parse`, and `stick` and `wait` use `float.Parse` with the invariant culture. So "press" on its own indexes past the end of the array and throws `IndexOutOfRangeException`. "press Retrun" makes `Enum.Parse` throw `ArgumentException`, and "wait abc" throws `FormatException`. The interactive program feeds every console line straight to `Host.Command` inside its read loop, with nothing catching exceptions, so any of these ends the session. The only guidance a user ever gets is "unknown command: …", and that says nothing about which commands do exist.

I want one table that describes the commands, with each entry holding a syntax string and a one-line description. That table drives both the help text and the argument check, so the two cannot drift apart. The syntax strings use placeholders: `<key>`, `<count>`, `<index>`, `<axis>`, `<value>` and `<seconds>`. Splitting a syntax string on spaces gives the command word followed by one placeholder per required argument. The word count then gives the minimum line length, and each placeholder names the kind of value expected in that position.

I could instead wrap the whole switch in a try/catch and turn exceptions into a usage message. That would also catch exceptions thrown by `Engine.Frame` during `press` or `wait`, which come from game code. They would be reported as bad arguments, which is wrong and hides real failures. So I validate before the switch and leave the switch's own parsing untouched. A line that passes the check reaches the same `Enum.Parse`, `int.Parse` and `float.Parse` calls as before and behaves the same.

The check has to accept exactly what the parsing accepts. For keys I use `Enum.TryParse` with ignoreCase true, which matches `Enum.Parse(typeof(KeyCode), name, true)`. For `<count>` and `<index>` I use `int.TryParse` with no culture, the same default style and current culture as `int.Parse`. For the float placeholders I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` uses. The one place the check is stricter is `<axis>`. The switch maps anything that is not "X" to axis 1, so "stick 0 z 0.5" quietly moves the Y axis today. The check allows only x or y in either case. A stray letter is almost certainly a typo, and the tests drive the stick with x or y anyway.

Extra trailing words stay ignored, as they are now. Commands without arguments (`show`, `quit`, `help`) have a syntax of one word, so they always pass. A first word missing from the table makes the lookup return null, the check is skipped, and the switch's default case handles it as before. That reply gains a pointer to `help`. Its text changes, but the test helper's `Do` discards what `Command` returns, so only a person at the console sees the difference.

The help case returns the table with each syntax padded to a fixed column, one command per line. It goes in the switch next to `show`. I also mention `help` in the header comment that describes the host's job.

Take "press" alone as an example. Now it throws on `w[1]`. With the check, the line has one word where the `press <key>` syntax needs two, so the reply is "usage: press <key>" plus a newline, and no key changes. For "wait 1.5", `float.TryParse` succeeds, so the line passes to the existing case, which runs `Mathf.RoundToInt(1.5 * 60)` = 90 frames exactly as before. "joysticks 2.5" currently throws `FormatException` from `int.Parse`. Now `int.TryParse` fails first and the reply is "usage: joysticks <count>".

Tests should cover several things. "help" should return one line per command, including `help` itself. A missing argument should return the usage line and leave the input state untouched. An unknown key name and an unparsable number should each give the usage line of their command. A well-formed "press Return" should still advance the menus as it does now, and the unknown-command reply should still start with "unknown command: " followed by the line.

I must keep every existing command word and argument order as it is, because the tests call `Host.Command`, `Host.Press`, `Host.Wait` and `Host.Show` by name. None of those signatures change, and `Show` is not touched. The table and the two helpers are private additions.

@@ -1,5 +1,5 @@
-// The host's part: starts the player at the title scene, takes the typed commands for the devices,
-// runs frames and prints what the screen shows.
+// The host's part: starts the player at the title scene, takes the typed commands for the devices
+// ("help" lists them), runs frames and prints what the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,20 @@
 public static class Host
 {
 	static int logShown;
+
+	/// <summary>The commands with the arguments they need and what they do, as "help" prints them.</summary>
+	static readonly string[][] commands =
+	{
+		new[] { "press <key>", "holds the key for one frame, then releases it for two" },
+		new[] { "hold <key>", "holds the key down until it is released" },
+		new[] { "release <key>", "releases a held key" },
+		new[] { "joysticks <count>", "sets how many joysticks are plugged in" },
+		new[] { "stick <index> <axis> <value>", "moves a joystick's axis (x or y) to the value" },
+		new[] { "wait <seconds>", "runs frames for that long, 60 a second" },
+		new[] { "show", "prints the scene and the screen" },
+		new[] { "quit", "quits the game" },
+		new[] { "help", "prints this list" },
+	};
 
 	public static void Start()
 	{
@@ -37,6 +51,8 @@
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		string[] syntax = commands.Select(c => c[0].Split(' ')).FirstOrDefault(c => c[0] == w[0]);
+		if (syntax != null && !ArgumentsFit(syntax, w)) return "usage: " + string.Join(" ", syntax) + "\n";
 		switch (w[0])
 		{
 			case "press": Press(Key(w[1])); break;
@@ -46,13 +62,39 @@
 			case "stick": Input.SetStick(int.Parse(w[1]), w[2].ToUpper() == "X" ? 0 : 1, float.Parse(w[3], CultureInfo.InvariantCulture)); break;
 			case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "show": return Show();
+			case "help": return Help();
 			case "quit": Application.Quit(); break;
-			default: return "unknown command: " + line + "\n";
+			default: return "unknown command: " + line + " (help lists the commands)\n";
 		}
 		return "";
 	}
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+	/// <summary>Whether the words of a command line give every argument its syntax asks for, in a form it can be read in.</summary>
+	static bool ArgumentsFit(string[] syntax, string[] w)
+	{
+		if (w.Length < syntax.Length) return false;
+		for (int i = 1; i < syntax.Length; i++)
+		{
+			switch (syntax[i])
+			{
+				case "<key>": if (!Enum.TryParse(w[i], true, out KeyCode _)) return false; break;
+				case "<count>": case "<index>": if (!int.TryParse(w[i], out _)) return false; break;
+				case "<axis>": if (w[i].ToUpper() != "X" && w[i].ToUpper() != "Y") return false; break;
+				default: if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return false; break;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>The list of commands with their arguments, one a line.</summary>
+	static string Help()
+	{
+		var s = new StringBuilder();
+		foreach (string[] c in commands) s.AppendLine(c[0].PadRight(30) + c[1]);
+		return s.ToString();
+	}
 
 	/// <summary>The scene and the screen: texts in draw order (">" marks the highlighted button, "*" a selected option), textures, the cameras drawing and their screen areas, the sky, GUIText and TextMesh texts, sounds played and errors logged since the last show.</summary>
 	public static string Show()
